The stone block's five-second countdown runs on wall-clock time and ignores whether the game is actually being played. If the player opens a pause menu, or the app is sent to the background, the deadline keeps running. The block can vanish while the game is paused, or the instant the player returns.

The countdown should hold while the game is paused (time scale at zero) or the application is suspended, and carry on from where it stopped. The on-screen text should keep its current format and end at 00:00. Ordinary unpaused play must behave as it does now.

Today the countdown is a fixed deadline. The first frame the block is below y = 1 with its text still hidden, Update sets counterTime to UnbiasedTime.Instance.Now() plus five seconds. Every frame after that it subtracts the current unbiased time from that deadline and prints the result. When the difference reaches zero or less, it calls Destroy. Nothing in that arithmetic knows whether the game is running, so the block's life is five seconds of real time no matter what the player is doing.

That is a problem in two situations. The first is an in-game pause. The game very probably pauses by setting Time.timeScale to zero. Unity keeps calling Update at a time scale of zero, so the comparison against counterTime keeps running and the block destroys itself behind the pause screen. The second is application suspension. While the app is in the background, no Update runs, but the wall clock moves on. On the first frame back, counterTime is long past and the block disappears at once.

A concrete case shows it. Suppose the block crosses y = 1 at time T. The player pauses at T+2 and resumes at T+12. Under the present lines, the frame at T+5 inside the pause finds count.TotalMilliseconds at or below zero and destroys the block. The player comes back to an empty spot. Under the new lines, three seconds remain when the pause begins, none are taken off during it, and the block expires at about T+15.

The suspension case is similar. Suppose one second is left and the app spends thirty seconds in the background. Today the first Update on return sees roughly minus twenty-nine seconds and destroys the block. After the change, OnApplicationPause resets the reference time on resume, so one second still remains.

The fix is to stop treating the countdown as a single deadline. Instead it tracks how much time is left and the moment that was last measured. Each frame the block measures the interval since the last measurement with UnbiasedTime, moves the reference point forward, and subtracts the interval only if the game is not held. Pausing then freezes the remaining time for free. There is no need to recompute a shifted deadline or remember when a pause started.

The code itself suggests an alternative: drop UnbiasedTime and subtract Time.deltaTime each frame. That would honour timeScale automatically. But deltaTime is capped by Unity's maximum delta time on a long frame, so a hitch would make the countdown run slow. It would also shift the countdown from wall-clock to scaled game time, which changes behaviour during normal play whenever the time scale is anything other than one. Keeping UnbiasedTime for measuring intervals preserves today's timing exactly while the game is running. Only the held intervals are skipped. I hold on a time scale of exactly zero rather than scaling by it, for the same reason: slowed-down play should count as it does now.

For suspension, Unity sends OnApplicationPause to every MonoBehaviour. On pause the flag is raised. On resume the flag is cleared and lastTick is moved to the current unbiased time, so the background gap is never measured. Setting lastTick on both transitions is harmless.

I deliberately leave focus loss alone. On desktop, losing focus is not the game stopping, and adding OnApplicationFocus would pause blocks whenever a window is clicked away.

The remaining time is clamped at zero. As a result, the last frame before destruction prints 00:00 instead of relying on a TimeSpan with negative components. I also ignore a negative interval, in case the time source ever steps backwards, rather than letting it add time back.

The display keeps the existing format, seconds and hundredths. I move it into its own small method that reads from the remaining time, so 3.456 seconds left still reads 03:45. Because the length is kept as a constant of five seconds, the Seconds component never wraps, just as today.

Around this, the old counterTime field goes away. A private constant holds the five seconds, and there are fields for the remaining time, the last tick and the application pause state. Update seeds the remaining time and the first tick at the same spot where it used to set the deadline. It still uses the hidden text as the "not yet started" marker. Reset already hides the text, so a reused block restarts its countdown the next time it drops below y = 1. The Destroy call and its comment about the rest of Update still running stay as they are. The header comment must now say that the countdown holds while paused.

Nothing that other code touches changes. The broadcast constant, Hit, Reset and BlockColor keep their signatures and behaviour. The snake-hit handler still calls Hit with a contact and velocity. Code that enumerates every StoneBlock with FindObjectsOfType still finds the same components. The guard in Hit against a destroyed object still applies, since destruction still happens through the same Destroy call.

Tests should pin down several things. With the time scale at zero for a stretch of frames, the remaining time does not change. After the time scale returns to one, destruction lands the full held interval later than the old deadline would. A pause and resume through OnApplicationPause does not count the gap. During uninterrupted play, the block still expires five seconds after crossing y = 1. The text reads 03:45 at 3.456 seconds remaining and 00:00 on the expiring frame.

@@ -1,6 +1,7 @@
 /*
  * A block that takes no damage and counts down instead. Once it is below y = 1 its text shows a
- * five-second countdown timed by UnbiasedTime, and then it destroys itself. Snake hits are
+ * five-second countdown timed by UnbiasedTime, and then it destroys itself. The countdown holds
+ * while the game is paused (time scale zero) or the application is suspended. Snake hits are
  * broadcast. Hit only flashes it, plays a sound and effect, and nudges the image.
  */
 using System;
@@ -16,7 +17,15 @@
    public TextMeshPro lifeText;
 
    Color defaultBlockColor;
-   DateTime counterTime;
+
+   // Seconds a block lasts once its countdown starts.
+   const double COUNTDOWN_SECONDS = 5;
+
+   // Time still left on the countdown and the moment it was last measured. Only intervals in
+   // which the game is running are taken off the remaining time.
+   TimeSpan remainingTime;
+   DateTime lastTick;
+   bool applicationPaused;
 
    bool colorOn;
    bool justColored;
@@ -36,15 +45,15 @@
       // The hidden text marks a countdown not yet started, so the deadline is set once.
       if (transform.position.y < 1 && !lifeText.gameObject.activeSelf) {
          lifeText.gameObject.SetActive(true);
-         counterTime = UnbiasedTime.Instance.Now().AddSeconds(5);
+         remainingTime = TimeSpan.FromSeconds(COUNTDOWN_SECONDS);
+         lastTick = UnbiasedTime.Instance.Now();
       }
 
       if (lifeText.gameObject.activeSelf) {
-         var count = counterTime - UnbiasedTime.Instance.Now();
-         // Shows seconds and hundredths: 3.456 s left reads 03:45.
-         lifeText.text = String.Format("{0:00}:{1:00}", count.Seconds, count.Milliseconds / 10);
+         TickCountdown();
+         ShowCountdown();
 
-         if (count.TotalMilliseconds <= 0) {
+         if (remainingTime.TotalMilliseconds <= 0) {
             // Destroy takes effect at frame end, so the rest of this Update still runs.
             Destroy(gameObject);
          }
@@ -65,6 +74,38 @@
          colorOn = false;
          justColored = true;
       }
+   }
+
+   // Takes the time since the last measurement off the countdown, unless the game is held, in
+   // which case the interval is skipped and the countdown keeps its value.
+   void TickCountdown() {
+      var now = UnbiasedTime.Instance.Now();
+      var elapsed = now - lastTick;
+      lastTick = now;
+
+      if (IsCountdownHeld() || elapsed < TimeSpan.Zero) {
+         return;
+      }
+
+      remainingTime -= elapsed;
+      if (remainingTime < TimeSpan.Zero) {
+         remainingTime = TimeSpan.Zero;
+      }
+   }
+
+   bool IsCountdownHeld() {
+      return applicationPaused || Time.timeScale == 0;
+   }
+
+   void ShowCountdown() {
+      // Shows seconds and hundredths: 3.456 s left reads 03:45.
+      lifeText.text = String.Format("{0:00}:{1:00}", remainingTime.Seconds, remainingTime.Milliseconds / 10);
+   }
+
+   void OnApplicationPause(bool paused) {
+      applicationPaused = paused;
+      // Time spent suspended is never measured: the next tick starts from the moment of resuming.
+      lastTick = UnbiasedTime.Instance.Now();
    }
 
    void OnCollisionEnter2D(Collision2D collision) {
